The topological sorter treats every fork in the river network as a cycle. When cycles are not ignored, which is the default, any two vertices joined through Branch make the sort fail with "Граф содержит цикл", even if the water only ever flows downstream. That makes strict mode useless on any network with a fork.

Vertices in one Branch ring should count as a single junction, and the sort should fail only when following Next leads back into a junction it started from. Real cycles must still be reported with the same exception, and the resulting order must not change.

The fault is in how the depth-first search reads a Gray vertex. When a White vertex is popped, it is pushed again with IsVisited set, turns Gray, and then its Next and every other member of its Branch ring go on the stack. Any later pop of a Gray vertex without IsVisited set throws "Граф содержит цикл" unless IsIgnoreCycles is set. That rule suits a plain directed graph, but a Branch ring is circular by construction, so each member lists all the others as its children.

Take a fork of two vertices: 0 has Branch 1 and Next 2, 1 has Branch 0 and Next 3, and both 2 and 3 have -1 in both links. Starting from 0, the present code pushes 0 back as visited, then 2, then 1. Popping 1 pushes 1 as visited, then 3, then 0. The next pop is 0, which is Gray, so strict mode throws. Nothing flows in a circle here; the search has only walked around the ring and met its own starting point.

The same input with IsIgnoreCycles set gives 3, 1, 2, 0, a sensible order with each Next target ahead of the vertex that points to it. So the traversal itself is fine and only the cycle verdict is wrong. The two callers in the program, the flood interpolator and the level corrector, both set IsIgnoreCycles to true and depend on that order, so I want every push to stay in its present sequence.

The tempting fix is to stop complaining when a Gray vertex is reached through Branch and leave the rest alone. That clears the false alarm but lets real cycles through. Keep the ring of 0 and 1, give 0 the Next 2, give 2 the Next 1, and let 1 have no Next. Water leaves the junction through 2 and comes back into it at 1, which is a genuine loop.

With only that small change, the search visits 1 straight from 0 through the ring, skips the Gray 0, emits 1 and turns it Black. Then 2 is visited and follows Next to 1, finds it Black, and carries on, returning 1, 2, 0 without a word. Today that input throws, admittedly because any ring does. Replacing a false positive with a false negative would be worse, since a caller who asks for strict checking would trust a wrong answer.

What I need is to look at the ring as one node. I give each vertex the index of the ring member that the search entered first, and call the junction open for as long as that first member is Gray. That member pushes all the others above its own second entry, so it turns Black only after the whole ring and everything downstream of it is finished. One integer per vertex is enough, with -1 for a vertex whose junction has not been entered, and no counter of Gray members is needed.

The verdict then becomes simple. A Branch link never closes a cycle, because it stays inside the junction. A Next link closes one exactly when its target belongs to an open junction, whatever the colour of the target vertex itself. To tell the two apart, a stack entry has to remember whether it was pushed along Next. A start vertex is pushed along neither link, so the default value false is right for it.

On the second example, popping 2 pushes 1 along Next. Vertex 1 is already Black, but its junction index is 0, and 0 is still Gray, so the sort throws the existing message. On the first example, 0 is popped through Branch and skipped, 3 is emitted, then 1, then 2, then 0. Strict mode therefore returns 3, 1, 2, 0, identical to what the lenient mode gives.

The check has to come before the colours are examined, since the Black case would otherwise swallow it. It must also come after the test for IsVisited, because the second entry of a vertex keeps the mark saying it was reached along Next and would otherwise accuse itself of a cycle. The Gray case then has nothing left to do: only a Branch link or a cycle that the caller asked to ignore can get there.

A vertex without branches forms a junction of its own, so its index points to itself and the open test reduces to the old Gray test. A vertex whose Next is itself is still reported, and so is a Next link from one ring member to another, since both lead back into the junction they leave. Entering a finished ring from a vertex sorted later is not a cycle, because the first member is Black by then.

I record the junction index in the same loop that pushes the ring members, so the ring is still walked once per visited vertex. Malformed rings are a separate matter that I leave as it is: a chain that ends in -1 still runs out of range in that loop, and the comment about this assumption stays with it. Moving the pushing of links into its own method keeps the search loop readable now that pushing also assigns junctions.

Tests should pin down the fork in strict mode with the exact order 3, 1, 2, 0, and the loop through 2 back to 1 with the exception. I would add a ring of three vertices with separate outlets, a plain Next cycle without branches, and a later tributary flowing into a ring that is already finished. For each of them, the lenient mode should produce the same order as before, which guards the two callers against an accidental change in the push sequence.

@@ -18,6 +18,11 @@
     /// </summary>
     private VertexStates[] _VertexStates;
     /// <summary>
+    /// Узлы вершин: индекс первой посещённой вершины того же кольца ветвей
+    /// или -1, если узел ещё не посещён.
+    /// </summary>
+    private int[] _JunctionIndices;
+    /// <summary>
     /// Обработанные вершины.
     /// </summary>
     private List<int> _Buffer = new List<int>();
@@ -28,6 +33,10 @@
     /// <summary>
     /// Проигнорировать циклы в графе.
     /// </summary>
+    /// <remarks>
+    /// Вершины одного кольца ветвей считаются одним узлом, и само кольцо циклом не является.
+    /// Цикл - это путь вниз по течению, который возвращается в уже пройденный им узел.
+    /// </remarks>
     public bool IsIgnoreCycles { get; set; }
     /// <summary>
     /// Выполняет топологическую сортировку графа.
@@ -40,6 +49,8 @@
         _Vertices = vertices.ToArray();
         int count = _Vertices.Length;
         _VertexStates = new VertexStates[count];
+        // No junction has been entered yet.
+        _JunctionIndices = Enumerable.Repeat(-1, count).ToArray();
         _Buffer.Clear();
         for (int i = 0; i < count; i++)
         {
@@ -66,6 +77,10 @@
     {
         public int VertexIndex;
         public bool IsVisited;
+        /// <summary>
+        /// Вершина достигнута по течению (Next), а не по кольцу ветвей.
+        /// </summary>
+        public bool IsNext;
     }
     /// <summary>
     /// Сортирует граф.
@@ -88,6 +103,12 @@
                 _Buffer.Add(vertexIndex);
                 _VertexStates[vertexIndex] = VertexStates.Black;
             }
+            // The colour of the vertex alone is not enough here: a ring member may already be Black
+            // while the search is still below its junction.
+            else if (!IsIgnoreCycles && visit.IsNext && _IsJunctionOpen(vertexIndex))
+            {
+                throw new Exception("Граф содержит цикл");
+            }
             else if (vertexState == VertexStates.White)
             {
                 // The vertex is pushed again, marked as visited, under its children so that it is
@@ -95,29 +116,51 @@
                 visit.IsVisited = true;
                 _Stack.Push(visit);
                 _VertexStates[vertexIndex] = VertexStates.Gray;
-                if (_Vertices[vertexIndex].Next != -1)
-                    _Stack.Push(new VertexVisit { VertexIndex = _Vertices[vertexIndex].Next });
-                if (_Vertices[vertexIndex].Branch != -1)
-                {
-                    int bVertexIndex = _Vertices[vertexIndex].Branch;
-                    // The Branch ring is assumed to return to this vertex; a branch chain ending
-                    // in -1 would index out of range here.
-                    while (bVertexIndex != vertexIndex)
-                    {
-                        _Stack.Push(new VertexVisit { VertexIndex = bVertexIndex });
-                        bVertexIndex = _Vertices[bVertexIndex].Branch;
-                    }
-                }
+                _PushLinks(vertexIndex);
             }
             else if (vertexState == VertexStates.Black)
             { }
             else if (vertexState == VertexStates.Gray)
             {
-                if (!IsIgnoreCycles)
-                    throw new Exception("Граф содержит цикл");
+                // Only a Branch link inside the junction or an ignored cycle leads here.
             }
             else
                 throw new Exception();
         }
     }
+    /// <summary>
+    /// Помещает в стек вершины, связанные с указанной, и относит её кольцо ветвей к одному узлу.
+    /// </summary>
+    /// <param name="vertexIndex">Индекс вершины.</param>
+    private void _PushLinks(int vertexIndex)
+    {
+        // The first visited vertex of a ring represents the whole junction.
+        if (_JunctionIndices[vertexIndex] == -1)
+            _JunctionIndices[vertexIndex] = vertexIndex;
+        int junctionIndex = _JunctionIndices[vertexIndex];
+        if (_Vertices[vertexIndex].Next != -1)
+            _Stack.Push(new VertexVisit { VertexIndex = _Vertices[vertexIndex].Next, IsNext = true });
+        if (_Vertices[vertexIndex].Branch != -1)
+        {
+            int bVertexIndex = _Vertices[vertexIndex].Branch;
+            // The Branch ring is assumed to return to this vertex; a branch chain ending
+            // in -1 would index out of range here.
+            while (bVertexIndex != vertexIndex)
+            {
+                _JunctionIndices[bVertexIndex] = junctionIndex;
+                _Stack.Push(new VertexVisit { VertexIndex = bVertexIndex });
+                bVertexIndex = _Vertices[bVertexIndex].Branch;
+            }
+        }
+    }
+    /// <summary>
+    /// Проверяет, что обработка узла, которому принадлежит вершина, начата и не закончена.
+    /// </summary>
+    /// <param name="vertexIndex">Индекс вершины.</param>
+    private bool _IsJunctionOpen(int vertexIndex)
+    {
+        int junctionIndex = _JunctionIndices[vertexIndex];
+        // The representing vertex is finished last in its ring, so its state stands for all of it.
+        return junctionIndex != -1 && _VertexStates[junctionIndex] == VertexStates.Gray;
+    }
 }
